Startup should survive a corrupted settings entry. If the stored settings string in PlayerPrefs is not valid JSON, for example after a truncated write or a manual edit, the settings manager throws during initialisation. The game then starts with a half-initialised state: nothing is applied to the screen, and the menu works on an all-zero draft that looks like an unsaved change. A sensitivity that reads back as infinite is also accepted today and makes the camera unusable. Any stored copy that cannot be read, or cannot be used, should be ignored, and the defaults from the current display used instead.

Initialize builds a default `Saved` from the current display: sensitivity 1, the current resolution (falling back to `Screen.width`/`Screen.height`), and fullscreen. If `PlayerPrefs` holds `PrefKey`, it parses the string with `JsonUtility.FromJson<GameSettings>` and adopts the result only when width, height and sensitivity are positive. The Japanese comment says broken values are not adopted, and the check does reject zeroed or missing fields. It cannot cope with a string that is not JSON at all, because `FromJson` throws `ArgumentException` on a parse error, and nothing catches it.

Take the stored string `{"MouseSensitivity":1.5,"Width":19` as an example. Today `Saved` has already been set to the defaults, then `FromJson` throws and Initialize stops there. `Draft = Saved` never runs, so `Draft` stays `default(GameSettings)`: sensitivity 0, 0×0, windowed. `Apply()` never runs either. The menu edits and displays `Draft`, so it would show a sensitivity of 0 and find no matching resolution index. `HasChanges` compares 0 with 1 and reports a change, so Save and Cancel appear before the user has touched anything. The exception also escapes the container's initialisation. The sensitivity the camera reads comes from `Saved`, so it is 1 by accident, not by design.

With the fix, the same string is treated like an unusable entry. `Saved` keeps the defaults built from the display, the saved size is checked against the resolution list as before, `Draft` becomes a copy of `Saved`, and `Apply()` sets the display's own resolution in borderless fullscreen. Nothing is deleted from `PlayerPrefs`. The bad entry is simply overwritten the next time the user saves, so the stored format and key stay as they are.

There is a second gap in the same check. `loaded.MouseSensitivity > 0f` rejects NaN, because every comparison with NaN is false, but it accepts positive infinity. The camera multiplies look input by this value, so an infinite sensitivity would throw the view around on the slightest movement. I add an `float.IsInfinity` test to the adoption condition. A stored copy whose sensitivity reads back as infinity then falls back to the defaults, just like a zero width does today.

I move the reading and validation into a small static `TryLoad` helper that returns whether a usable copy was found. The alternative is to wrap the existing inline block in try/catch inside Initialize. That would put a try, a catch and the validation into the middle of a method that also sets frame pacing and builds the resolution list. The helper keeps Initialize as a straight sequence of defaults, an optional override, list fixing and applying. The catch is narrow, on `ArgumentException` only, which is what `JsonUtility` raises for bad JSON. Other failures would point to real bugs and should not be silently swallowed. I add no logging, to stay in line with the rest of the class.

Some edge cases. An empty stored string comes back from `FromJson` as default values, so the positivity check rejects it, as it does today. A valid copy with a size the display does not list is still adopted and appended to `Resolutions` by the unchanged code that follows. That behaviour is intentional according to its comment. A missing `Fullscreen` field still reads as false and is still accepted, since a bool cannot be told apart from a real choice. The moved comment about missing fields stays true where it now sits.

The file header claims Initialize "adopts a valid stored JSON copy". That is still true, but I extend it to say that unparsable or unusable copies fall back to the defaults, so the header matches the new behaviour. Callers are unaffected. `Saved`, `Draft`, `HasChanges`, `MouseSensitivity`, `Resolutions`, `Save` and `Cancel` keep their names and meaning, and the menu and camera code keep working unchanged.

A test should set `PlayerPrefs` under the settings key to a truncated JSON string, run Initialize, and assert three things: it does not throw, `HasChanges` is false, and `Draft` equals the display-based defaults with sensitivity 1 and fullscreen on. A second case should store a copy with an infinite sensitivity and expect the same defaults. A third should store a well-formed copy, for example sensitivity 1.5 at 1280×720 windowed, and confirm it is still adopted exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds the mouse sensitivity, resolution and display mode. Initialize gathers the available
  * resolutions, builds defaults from the current display, adopts a valid stored JSON copy from
- * PlayerPrefs, and applies it. The UI edits Draft; Save commits, applies and persists it, and
+ * PlayerPrefs (an unparsable or unusable copy leaves the defaults in place), and applies it.
+ * The UI edits Draft; Save commits, applies and persists it, and
  * Cancel copies Saved back over Draft.
  */
 namespace Mirarix;
@@ -66,14 +67,7 @@
             Fullscreen = true,
         };
 
-        if (PlayerPrefs.HasKey(PrefKey))
-        {
-            // Fields missing from the stored JSON stay at their zero defaults, so the check below
-            // rejects them.
-            var loaded = JsonUtility.FromJson<GameSettings>(PlayerPrefs.GetString(PrefKey));
-            // 壊れた値は採用しない。
-            if (loaded.Width > 0 && loaded.Height > 0 && loaded.MouseSensitivity > 0f) Saved = loaded;
-        }
+        if (TryLoad(out var loaded)) Saved = loaded;
 
         // 保存済みの解像度が一覧に無ければ追加する
         var saved = new Vector2Int(Saved.Width, Saved.Height);
@@ -96,6 +90,33 @@
 
     public void Cancel() => Draft = Saved;
 
+    /// <summary>
+    /// Reads the stored copy. Unparsable JSON and values the game cannot use are rejected, so
+    /// Initialize keeps the defaults built from the current display.
+    /// </summary>
+    static bool TryLoad(out GameSettings loaded)
+    {
+        loaded = default;
+        if (!PlayerPrefs.HasKey(PrefKey)) return false;
+
+        try
+        {
+            // Fields missing from the stored JSON stay at their zero defaults, so the check below
+            // rejects them.
+            loaded = JsonUtility.FromJson<GameSettings>(PlayerPrefs.GetString(PrefKey));
+        }
+        catch (ArgumentException)
+        {
+            // 壊れた JSON は読み飛ばして既定値を使う。
+            loaded = default;
+            return false;
+        }
+
+        // 壊れた値は採用しない。
+        return loaded.Width > 0 && loaded.Height > 0
+            && loaded.MouseSensitivity > 0f && !float.IsInfinity(loaded.MouseSensitivity);
+    }
+
     void Apply()
     {
         // Fullscreen maps to borderless FullScreenWindow, not exclusive mode.
